The result row of a DORLENEX command gives its integer fields as decimal text only. Anyone comparing a result with register addresses, masks or bit fields has to convert each number by hand, and a signed field that reads -1 hides its bit pattern completely. The row should also offer every field's value with integers in hexadecimal: uppercase digits, a 0x prefix, no zero padding, and the raw 32 bits for signed fields. Fields that are not integers should read the same either way, and fields without a value should stay empty. The decimal text must not change.

The DORLENEX row turns each data field into one string while it is being filled, and ValueString hands that string out by index. For an integer field the string is decimal: the value goes through ToString directly, or through a cast to int first when the field is marked as signed. Once the string is stored the number behind it is gone, so whoever draws the row has no better source than the decimal text.

That is awkward for the sort of data an integer field often carries. An unsigned field holding 4660 gives "4660" today, and seeing that this is 0x1234 takes a calculator. A signed field whose uint is 0xFFFFFFFF gives "-1", which is right as a number but says nothing about the bits. Both readings are legitimate, so I want the row to offer both and leave the decimal one as it is.

The simplest place for the second reading is the spot where the number is still at hand. In the integer branch I take the uint into a local, build the decimal text from it exactly as before, and format the same uint with "0x{0:X}". The two texts then come from one read of the message. For 4660 the pair is "4660" and "0x1234"; for the signed 0xFFFFFFFF it is "-1" and "0xFFFFFFFF".

I considered a flag on the row that selects the number format while it is filled. That would tie the choice to the next push: switching the display on a command that has finished would show the old format until it ran again. I also considered parsing the decimal string back in the accessor, but the accessor has only text, and a string field that happens to contain "12" would look just like an integer. Keeping a second array costs a few short strings per row and avoids both problems, because the choice is made when the value is read.

Most fields need no second form. I start each field with a null hex text, and only the integer branch fills it. After the try and catch, the hex array takes the hex text if there is one and otherwise the ordinary text. That one fallback covers every non-integer field without touching the branches that format them, and it covers the failure case as well: a field that throws gets string.Empty in the catch, its hex text is still null, and so both readings are empty. The hex text is the last thing the integer branch assigns, so a failure earlier in that branch cannot leave a hex value beside an empty decimal one.

For signed fields I deliberately format the uint and not the int. The digits would come out the same for a 32-bit value, but using the uint says plainly that this reading is the bit pattern and never carries a minus sign. The consequence is that a narrow signed field, if its value arrives sign-extended as the existing comment's example suggests, shows all eight digits for a negative number. Trimming that to the field's width would need the width, and nothing in this branch supplies it, so I leave the raw value alone. For the same reason I do not pad: 10 reads "0xA".

The accessor needs the same care as ValueString. That method copies the field into a local so that the length check and the indexing see one array even if a push replaces it in between. Repeating this in a second method would be easy to get subtly wrong later, so I move the check into a small static helper that receives the array as an argument. The argument is evaluated once, which gives the same protection, and both accessors then treat an index past the end identically by returning an empty string.

The new array also has to start out empty in the constructor, or a hex read before the first push would hit null where the decimal read returns an empty string. Both arrays are assigned only after the loop, next to each other. A reader that does not hold the row's lock could catch the moment between the two assignments and get a new decimal array with an old hex one. Each is still complete, and each read is checked against its own length, so nothing can run out of range.

Existing callers keep what they have: ValueString has the same signature and returns the same text for the same index. The result view gains the hexadecimal reading only once it asks for it, and how the user picks it there still has to be settled separately.

A test should pin an unsigned 4660 and a signed field at 0xFFFFFFFF in both readings, a string field that reads the same both ways, and a field without a value that is empty both ways. It should also read index 0 from a freshly built row through both accessors and expect an empty string.

@@ -165,18 +165,24 @@
     }
 
     /// <summary>
-    /// Result row of a DORLENEX command: the values written or read, as text.
+    /// Result row of a DORLENEX command: the values written or read, as text. Integer fields are
+    /// kept in decimal and in hexadecimal, so the reader can choose when it draws.
     /// </summary>
     public class MasterResultListItemDorlenex : MasterResultListItem
     {
         private MasterResultViewController.EIconType m_status_icon;
         private string[] m_values;
+        /// <summary>
+        /// The same fields as m_values, but with the integer fields in hexadecimal.
+        /// </summary>
+        private string[] m_hex_values;
 
         public MasterResultListItemDorlenex(BasicApiCommand command)
             : base(command)
         {
             m_status_icon = MasterResultViewController.EIconType.NONE;
             m_values = new string[0];
+            m_hex_values = new string[0];
         }
 
         public MasterResultViewController.EIconType StatusIcon
@@ -185,13 +191,28 @@
         }
 
         /// <summary>
-        /// The value of the given field of the message; empty before the first run.
+        /// The value of the given field of the message, integers in decimal; empty before the
+        /// first run.
         /// </summary>
         public string ValueString(int index)
         {
-            // Reading the field once into a local means the length check and the indexing use the
-            // same array even if a push replaces m_values in between.
-            string[] values = m_values;
+            return TextAt(m_values, index);
+        }
+
+        /// <summary>
+        /// Like ValueString, but an integer field is given in hexadecimal, e.g. "0x1234". A signed
+        /// field shows its raw 32 bits, so -1 gives "0xFFFFFFFF". All other fields read the same
+        /// as in ValueString.
+        /// </summary>
+        public string HexValueString(int index)
+        {
+            return TextAt(m_hex_values, index);
+        }
+
+        private static string TextAt(string[] values, int index)
+        {
+            // The caller reads its field once to pass it, so the length check and the indexing use
+            // the same array even if a push replaces the field in between.
             return (index < values.Length) ? values[index] : string.Empty;
         }
 
@@ -209,8 +230,11 @@
 
             // One text per data field of the message, indexed the same as the fields.
             string[] values = new string[message.DataCount];
+            string[] hex_values = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
+                // Only an integer field sets this; null means there is no separate hex form.
+                string hex_text = null;
                 try
                 {
                     DorlenexDevice.Type type = message.get_Type(i);
@@ -239,7 +263,11 @@
                         // catch as an empty value. For a signed field the uint is reinterpreted as
                         // int in the default unchecked context, so 0xFFFFFFFF shows as -1 instead
                         // of 4294967295.
-                        values[i] = ((DorlenexDevice.TypeInt)type).SignedValue ? ((int)message.get_DataAsUInt(i)).ToString() : message.get_DataAsUInt(i).ToString();
+                        DorlenexDevice.TypeInt int_type = (DorlenexDevice.TypeInt)type;
+                        uint raw_value = message.get_DataAsUInt(i);
+                        values[i] = int_type.SignedValue ? ((int)raw_value).ToString() : raw_value.ToString();
+                        // The hex form always shows the bits as read, without a sign or padding.
+                        hex_text = string.Format("0x{0:X}", raw_value);
                     }
                 }
                 catch (Exception)
@@ -247,9 +275,12 @@
                     // a field that holds no value yet (e.g. before a read) shows nothing
                     values[i] = string.Empty;
                 }
-            }
-            // Assigned only after every field is formatted.
+                // Fields that are not integers, and fields without a value, read the same in both.
+                hex_values[i] = hex_text ?? values[i];
+            }
+            // Both are assigned only after every field is formatted.
             m_values = values;
+            m_hex_values = hex_values;
         }
     }
 
